Let users search their followed courses by name. Today both tabs always show everything: collected video packages newest first, and listening courses in the order they arrive. Someone who follows many has to scroll to find one.

The course page's view model should accept a search text that narrows both tabs at once, ignoring case. Several words separated by spaces must all occur in the name, and blank text shows everything as now. It should also report when the current tab has followed courses but none match. Follow changes and window resizing must stay correct during a search. Binding the search box in the view is separate work.

The page holds two lists, MyTopicList for collected video packages and MyCourseList for listening courses, and each is both what the user follows and what the screen shows. LoadMyVideoTopic assigns its ordered projection straight to MyTopicList, and LoadMyAudioTopic fills MyCourseList directly. As long as the two meanings coincide this is fine, but it leaves no room for a search: anything taken out of the visible list would be forgotten, and clearing the search could only bring it back by loading again.

So the first decision is to separate the two meanings. I keep the complete followed sets in two private lists, followedTopicList and followedCourseList, and let the public collections hold only what the current search lets through. With no search text the public collections contain the same entries in the same order as today, which matters because a test already expects 六分钟英语 followed by 英语小故事 in MyCourseList, with IsExistsMyCourseList true.

The obvious alternative is to reload on every keystroke with the text as a condition. For video that means another database query per character, and for audio another GetCoursesList call, whose arguments have no evident place for a name. Another option is to put a filter on a collection view in the XAML layer. That splits the rule between the view and this class, and this class would still need to know whether anything matched. Filtering in memory is small and leaves the loading calls alone.

One limit follows from that choice. The audio request passes 0, -1, 0, 20, and the final 20 is probably a page size. The search covers the courses this page has loaded and does not reach further ones on the server. That is consistent with a search over the list on screen, and paging is a separate question that I leave alone.

For the matching rule I split the text on white space and require every word to occur in the name, ignoring case with an ordinal comparison. Passing a null separator to Split treats any white space as a break, including the full-width space that Chinese input methods tend to produce. A null or blank text yields no words, and All over no words is true, so the unfiltered state needs no special branch. A course with no name is still listed when there is no search, and is simply not a match when there is one.

Take the two courses 六分钟英语 and 英语小故事. Under the present lines MyCourseList holds both whatever the user is looking for. Under the new lines, setting SearchKeyword to "故事" leaves only 英语小故事. Setting it to "英语 分钟" leaves only 六分钟英语, because both words must occur and their order does not matter. Setting it back to null lists both again in their loaded order.

Now take "音乐", which neither name contains. MyCourseList becomes empty, but IsExistsMyCourseList must stay true, because the user does follow courses and the flag presumably drives the "nothing followed yet" presentation. That is why I compute it from followedCourseList and not from the visible collection. The video flag already comes from the query result, so a search cannot disturb it. The page still needs to say that nothing matched, so I introduce IsSearchNoResult, which is true when the current tab has followed entries but none of them are visible.

That flag depends on the tab, so SelectedHeader has to refresh it after switching IsShowVideo and IsShowAudio. A single text for both tabs is deliberate: a user who does not find a title under 视频 can look at the other tab without typing again. With "音乐" typed and a matching video package present, the flag is false on the video tab and turns true on moving to the audio tab.

WindowSizeChanged needs care. Today it walks MyTopicList and sets the font, width, height and margin of each entry. If it kept doing that during a search, entries hidden at the time would keep the old dimensions. For example, a package hidden while the width goes from 1000 to 800 would come back 280 wide beside neighbours of 160. Walking followedTopicList avoids this, since the visible collection holds the same objects and both groups are updated together.

The video follow message clears the visible list and then reloads. The complete list has to be cleared at the same point, because LoadMyVideoTopic leaves both lists alone when the query finds no rows. Otherwise, a user who uncollects the last package would see it return on the next change of the search text. I also refresh IsSearchNoResult at the end of the load, outside the branch for existing rows, so that the flag drops when nothing is collected any more.

The listening message edits the list in place, and I keep it that way. A newly followed course always goes into followedCourseList, but is added to MyCourseList only when its name matches. An unfollow is looked up by CourseId in the complete list, because the course may be hidden when the message comes from another window; looking only in the visible list would miss it, and it would reappear later. The same object is then removed from MyCourseList, which does nothing if it was hidden. Because the public collection is not replaced here, the list on screen keeps its instance for these small changes.

Changing the text does replace both public collections. That is what loading does already, so bindings are probably prepared for it. To avoid needless rebuilding I compare the new words with the previous ones and stop if they are equal, so typing a trailing space after "英语" neither rebuilds the list nor costs the user their scroll position. The text property itself still takes the new value, so a bound box shows exactly what was typed.

Loading and searching can overlap, since the user may type before the data arrives. Both load methods therefore build the complete list first and then derive the visible one through the same matching code. Text typed early is applied when the entries come in, and the result does not depend on which happens first. The view itself still has to bind a box to SearchKeyword and a message to IsSearchNoResult; until it does, the page looks as it does now.

Tests should pin down the examples above, including the return to the full list in its original order. They should check that "音乐" gives an empty MyCourseList with IsExistsMyCourseList and IsSearchNoResult both true on the audio tab. They should unfollow a hidden course, clear the search and confirm that it stays gone, and follow a non-matching course and confirm that it appears only after clearing. Finally, a resize during a video search should leave hidden and visible packages with equal dimensions; that one needs a view with a real width, so it may be harder to set up.

@@ -5,7 +5,8 @@
  * database, which is re-synced with the server no more than about once a day. Audio courses come
  * from a course service call. Item clicks and the add button open a new window hosting the
  * matching view model. Follow changes published through the event aggregator reload the video list
- * or add and remove audio entries in place.
+ * or add and remove audio entries in place. A search keyword narrows both lists by course name;
+ * it works on the followed courses already loaded and makes no further database or server call.
  */
 using QuaroDor;
 using ValdaTor;
@@ -31,6 +32,22 @@
     public class CourseAttentionViewModel : ViewModelBase, IHandle<CourseDataItemInfoEx>,IHandle<CourseTopicItemInfoEx>
     {
         /// <summary>
+        /// 全部已收藏的视频课包
+        /// MyTopicList holds only those of them that match the search.
+        /// </summary>
+        private List<CourseTopicItemInfoEx> followedTopicList = new List<CourseTopicItemInfoEx>();
+        /// <summary>
+        /// 全部已关注的音频课程
+        /// MyCourseList holds only those of them that match the search.
+        /// </summary>
+        private List<CourseDataItemInfoEx> followedCourseList = new List<CourseDataItemInfoEx>();
+        /// <summary>
+        /// 当前生效的搜索词
+        /// The words of SearchKeyword. Without any word every course matches.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
         /// Subscribing here lets both HandleAsync overloads receive follow changes made in other
         /// windows, on the thread that published them.
         /// </summary>
@@ -113,6 +130,36 @@
         {
             get { return headerList; }
             set { Set(ref headerList, value); }
+        }
+        /// <summary>
+        /// 搜索关键字
+        /// </summary>
+        private string searchKeyword;
+        /// <summary>
+        /// Words separated by white space. A course is listed when its name contains all of them,
+        /// ignoring case. Null or blank lists every followed course. Both tabs share the keyword.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return searchKeyword; }
+            set
+            {
+                Set(ref searchKeyword, value);
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// 当前标签页是否没有搜索结果
+        /// </summary>
+        private bool isSearchNoResult = false;
+        /// <summary>
+        /// True when the current tab has followed courses but the search matches none of them. It
+        /// stays false when nothing is followed, which the IsExists flags already tell.
+        /// </summary>
+        public bool IsSearchNoResult
+        {
+            get { return isSearchNoResult; }
+            set { Set(ref isSearchNoResult, value); }
         }
 
         #endregion
@@ -223,6 +270,8 @@
                         IsShowVideo = false;
                         break;
                 }
+                // The keyword is kept across tabs, but each tab has its own matches.
+                RefreshSearchNoResult();
             }
         }
 
@@ -235,9 +284,10 @@
             // Marking the event handled stops it routing further. Sizes are taken from
             // CurrentView's width rather than from the event. For example, at width 1000 each
             // topic gets font 18, 280 by 157 and margin "28,12,28,0"; at width 800 it gets 16, 160
-            // by 89 and "8,12,8,0". If MyTopicList is null, nothing changes.
+            // by 89 and "8,12,8,0". Topics hidden by the search are resized too, so that they
+            // have the right size when they are listed again.
             args.Handled = true;
-            MyTopicList?.ForEach(p =>
+            followedTopicList.ForEach(p =>
             {
                 p.FontSize = CurrentView.ActualWidth > 920 ? 18 : 16;
                 p.ItemWidth = CurrentView.ActualWidth > 920 ? 280 : 160;
@@ -300,8 +350,9 @@
             if (IsExistsVideoTopicList == true)
             {
                 // Newest collections come first. Item sizes use the same width rule as
-                // WindowSizeChanged. If no rows are found, MyTopicList is left as it was.
-                MyTopicList = courseTopicCacheRelevant.OrderByDescending(p => p.CollectTime).Select(p => new CourseTopicItemInfoEx
+                // WindowSizeChanged. If no rows are found, followedTopicList and MyTopicList are
+                // left as they were.
+                followedTopicList = courseTopicCacheRelevant.OrderByDescending(p => p.CollectTime).Select(p => new CourseTopicItemInfoEx
                 {
                     TopicItemInfo = new CourseTopicItemInfo
                     {
@@ -317,8 +368,11 @@
                     ItemWidth = CurrentView.ActualWidth > 920 ? 280 : 160,
                     ItemHeight = CurrentView.ActualWidth > 920 ? 157 : 89,
                     ItemMargin = CurrentView.ActualWidth > 920 ? "28,12,28,0" : "8,12,8,0",
-                }).ToBindableCollection();
-            }
+                }).ToList();
+                ShowMatchedTopics();
+            }
+            // Also needed without rows, when the last collected topic has just been removed.
+            RefreshSearchNoResult();
         }
 
         /// <summary>
@@ -331,7 +385,7 @@
             var responseData = await DataHandle(() => CourseService.ServiceInstance.GetCoursesList<List<CourseDataItemInfo>>(0, -1, 0, 20), true);
             if (responseData.Data?.Count > 0)
             {
-                this.MyCourseList = new BindableCollection<CourseDataItemInfoEx>();
+                followedCourseList = new List<CourseDataItemInfoEx>();
                 responseData.Data?.ForEach(p =>
                 {
                     // Codes "1" to "5" are replaced in place with level names. Any other value is
@@ -347,7 +401,7 @@
                     // For example, FinishCount 3 and ArticleNum 8 give 37.5 before ChinaRound, and
                     // a ProgressShowValue of "22.5,200" from 60 × 0.375. ArticleNum 0 gives 0 and
                     // "0,200", which avoids dividing by zero.
-                    this.MyCourseList.Add(new CourseDataItemInfoEx()
+                    followedCourseList.Add(new CourseDataItemInfoEx()
                     {
                         CoursesDataInfo = p,
                         ProgressValue = (p.ArticleNum == 0 ? 0 : p.FinishCount / (double)p.ArticleNum * 100).ChinaRound(1),
@@ -356,8 +410,71 @@
                     });
                 });
                 // Reached only when data exists, so this becomes true whenever at least one course
-                // was added.
-                IsExistsMyCourseList = MyCourseList?.Count > 0;
+                // was added, even if the search lists none of them.
+                ShowMatchedCourses();
+                IsExistsMyCourseList = followedCourseList.Count > 0;
+                RefreshSearchNoResult();
+            }
+        }
+
+        /// <summary>
+        /// 搜索关键字发生改变，重新筛选两个列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space, including the full-width space. A null
+            // or blank keyword gives no words.
+            var terms = SearchKeyword?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            // Typing only a space leaves the words as they were, so the lists are not rebuilt.
+            if (terms.SequenceEqual(searchTerms))
+            {
+                return;
+            }
+            searchTerms = terms;
+            ShowMatchedTopics();
+            ShowMatchedCourses();
+            RefreshSearchNoResult();
+        }
+
+        /// <summary>
+        /// 名称是否符合当前搜索词
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsMatchSearch(string name)
+        {
+            // All is true for an empty array, so without a search even a missing name matches.
+            return searchTerms.All(p => name != null && name.IndexOf(p, StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// 显示符合搜索的视频课包
+        /// </summary>
+        private void ShowMatchedTopics()
+        {
+            MyTopicList = new BindableCollection<CourseTopicItemInfoEx>(followedTopicList.Where(p => IsMatchSearch(p.TopicItemInfo.Title)));
+        }
+
+        /// <summary>
+        /// 显示符合搜索的音频课程
+        /// </summary>
+        private void ShowMatchedCourses()
+        {
+            MyCourseList = new BindableCollection<CourseDataItemInfoEx>(followedCourseList.Where(p => IsMatchSearch(p.CoursesDataInfo.CourseName)));
+        }
+
+        /// <summary>
+        /// 更新当前标签页的无搜索结果状态
+        /// </summary>
+        private void RefreshSearchNoResult()
+        {
+            if (IsShowVideo)
+            {
+                IsSearchNoResult = followedTopicList.Count > 0 && !(MyTopicList?.Count > 0);
+            }
+            else
+            {
+                IsSearchNoResult = followedCourseList.Count > 0 && !(MyCourseList?.Count > 0);
             }
         }
 
@@ -376,6 +493,8 @@
                 // The message only triggers the reload; its contents are not used. The list is
                 // cleared first so that an empty database result leaves it empty rather than
                 // stale.
+                // The full list is cleared with it, or a later search would bring old topics back.
+                followedTopicList.Clear();
                 MyTopicList?.Clear();
                 await LoadMyVideoTopic();
             }
@@ -405,8 +524,13 @@
                 {
                     message.ProgressValue = message.CoursesDataInfo.ArticleNum <= 0 ? 0 : (message.CoursesDataInfo.FinishCount / (double)message.CoursesDataInfo.ArticleNum * 100).ChinaRound(1);
                     message.ProgressShowValue = $"{(message.CoursesDataInfo.ArticleNum <= 0 ? 0 : 60 * (message.CoursesDataInfo.FinishCount / (double)message.CoursesDataInfo.ArticleNum)).ChinaRound(2)},200";
-                    MyCourseList.Add(message);
-                    if (MyCourseList.Count > 0 && !IsExistsMyCourseList)
+                    followedCourseList.Add(message);
+                    // During a search the new course is listed only if its name matches.
+                    if (IsMatchSearch(message.CoursesDataInfo.CourseName))
+                    {
+                        MyCourseList.Add(message);
+                    }
+                    if (!IsExistsMyCourseList)
                     {
                         IsExistsMyCourseList = true;
                     }
@@ -414,18 +538,23 @@
                 else
                 {
                     // Every other message is treated as an unfollow. The first entry with the same
-                    // CourseId is removed, and a missing match leaves the list unchanged.
-                    var indexValue = MyCourseList.FindIndex(p => p.CoursesDataInfo.CourseId == message.CoursesDataInfo.CourseId);
+                    // CourseId is removed, and a missing match leaves the list unchanged. The full
+                    // list is searched because the course may be hidden at the moment.
+                    var indexValue = followedCourseList.FindIndex(p => p.CoursesDataInfo.CourseId == message.CoursesDataInfo.CourseId);
                     if (indexValue > -1)
                     {
-                        MyCourseList.RemoveAt(indexValue);
+                        var removedCourse = followedCourseList[indexValue];
+                        followedCourseList.RemoveAt(indexValue);
+                        // Does nothing when the search hides the course.
+                        MyCourseList.Remove(removedCourse);
                     }
                     // Hides the audio list once its last entry is removed.
-                    if (MyCourseList.Count <= 0)
+                    if (followedCourseList.Count <= 0)
                     {
                         IsExistsMyCourseList = false;
                     }
                 }
+                RefreshSearchNoResult();
             }
         }
 
